The laps menu repeats itself in its callbacks. Three places each spell out the same warning and exception for unusable input, and two of them put the real work inside a type check with the rejection trailing in an else. Both lap-field checkbox callbacks also carry their own copy of the step that fills in a missing selection list. Please state each rule once and let the callbacks read straight through, so the copies cannot drift apart. Behaviour must stay as it is: same return values, warning text, exception type, and same moment at which the missing list is created.

I start from what the callbacks share. OnChange, OnCkAutoUpdateClick and one more else branch lower down each log "Wrong Arguments" as a warning and then throw a bare ArgumentException. The two statements are identical in all three places. Nothing ties them together, so someone who improves the text or the exception in one callback can easily leave the other two behind.

The second repetition concerns SelectedFields. OnMenuGetPressed and OnMenuOnAction both contain a one-line test that assigns a new List<string> when the property is null. Only the first copy explains why: the comment there says the list can be null after defaults or deserialization. A reader of the toggle callback gets the same guard with no reason attached, which is how a guard ends up deleted by mistake.

The shape of the two argument checks adds to the awkwardness. In OnChange the useful work, storing the car number and perhaps reloading, sits inside the type test, and the rejection comes after it. The condition that matters first is therefore resolved last. OnCkAutoUpdateClick has the same layout. Turning the test around puts the refusal at the top and leaves the ordinary path at method level.

For the rejection I want a private method, WrongArguments, that writes the warning and returns the exception, with each caller writing throw in front of it. A helper that throws by itself is the obvious alternative, but the compiler does not learn from an ordinary void method that control never comes back. After a negated pattern test, carNumber and pressed would then not be definitely assigned. With the throw in the callback, the compiler can see that only a matching argument gets past the check.

For the list I want EnsureSelectedFields, which creates the list if it is missing and returns it. Initialising it in one central place, such as where parameters are restored, looks tempting, but it would change when null turns into an empty list. The parameters are probably serialized and compared elsewhere, where null and empty may not be equivalent. Keeping the creation lazy, at the same two points as today, avoids that question altogether.

The return type needs a little care. The present code assigns a List<string> to the property and calls Contains, Add and Remove, but that does not prove the property is declared as the concrete class. ICollection<string> offers all three operations and accepts the property whether it is declared as the class or as one of the usual collection interfaces. The returned object is the stored list itself and not a copy, so adding to it or removing from it still changes the menu parameters.

A worked example for the car number: suppose OnChange receives "27" as its second argument. Today the pattern matches, CarNumber becomes "27", and the method returns the result of SetLapsInView(true) if CanDoUpdate is true, otherwise -1. Afterwards the negated test is false, the refusal is skipped, and the same assignment and the same choice follow. If the second argument is the integer 27 instead, both forms leave CarNumber alone, log "Wrong Arguments" and throw ArgumentException.

For the checkbox, take a known control id that maps to a field called "LapTime", with SelectedFields null and the new state true. Today the callback creates the list, finds no entry and adds "LapTime", leaving one element. With the helper the local selectedFields refers to that same new list and the result is again one element. A repeated true event still leaves one element because the Contains test stays, and a false event removes the name. Asking OnMenuGetPressed about that field while the list is null still gives false and leaves an empty list behind.

I considered going further and sharing the control lookup between the two checkbox callbacks as well. They do not line up exactly, though. The toggle callback probably also examines its second argument before it looks up the id, and pulling the lookup into one method could reorder those checks for odd argument arrays. The gain would be a line or two, so I leave both lookups alone.

The third rejection, at the end of the lower method, keeps its else. Its main branch is probably long, and turning it around would re-indent a body that has nothing to do with this duplication. Replacing just the two repeated statements with the shared throw gives the benefit that matters there. The empty-string case in OnChange needs no new handling either: an empty string is still a String, so it is stored and passes on to CanDoUpdate exactly as now.

One small side effect is worth knowing. The warning is now written from inside WrongArguments, so a logging layout that prints the calling method would show that name instead of the callback. The level and message are the same, and because the throw statement remains in each callback, the exception's stack trace still begins there. The public callbacks keep their signatures, and the ribbon controller that constructs LapsMenu is unaffected because its constructor does not change.

Tests should pin down the outcomes and not the helpers. A non-string second argument to OnChange and a non-bool one to OnCkAutoUpdateClick must each throw ArgumentException with exactly one warning, and leave the stored parameters as they were. For the checkboxes, starting from a null list, it is worth checking that two consecutive checks keep one entry, that unchecking empties the list, and that a pressed query returns false without failing.

@@ -73,21 +73,18 @@
         {
             // args[1] carries the edited text; any non-string argument is logged and rejected with
             // an exception.
-            if (args[1] is String carNumber)
-            {
-                _menuParameters.CarNumber = carNumber;
-
-                // A new car number reloads only a table that already has a stored call item;
-                // otherwise nothing is loaded and the first load needs the Get Laps button.
-                if (CanDoUpdate())
-                {
-                    return SetLapsInView(true);
-                }
-            }
-            else
-            {
-                this.Logger.Warn("Wrong Arguments");
-                throw new ArgumentException();
+            if (!(args[1] is String carNumber))
+            {
+                throw WrongArguments();
+            }
+
+            _menuParameters.CarNumber = carNumber;
+
+            // A new car number reloads only a table that already has a stored call item;
+            // otherwise nothing is loaded and the first load needs the Get Laps button.
+            if (CanDoUpdate())
+            {
+                return SetLapsInView(true);
             }
 
             return -1;
@@ -114,10 +111,7 @@
             var control = arg[0] as IRibbonControl;
             if (control != null && _fieldsMappings.TryGetValue(control.Id, out string fieldName))
             {
-                // The list can be null after defaults or deserialization; creating it here keeps
-                // the Contains call from hitting null.
-                if (_menuParameters.SelectedFields == null) _menuParameters.SelectedFields = new List<string>();
-                isChecked = _menuParameters.SelectedFields.Contains(fieldName);
+                isChecked = EnsureSelectedFields().Contains(fieldName);
             }
 
             return isChecked;
@@ -133,20 +127,20 @@
             {
                 if (_fieldsMappings.TryGetValue(control.Id, out string fieldName))
                 {
-                    if (_menuParameters.SelectedFields == null) _menuParameters.SelectedFields = new List<string>();
+                    var selectedFields = EnsureSelectedFields();
 
                     if (isChecked)
                     {
                         // The check keeps a field name from being added twice when the same check
                         // event repeats.
-                        if (!_menuParameters.SelectedFields.Contains(fieldName))
+                        if (!selectedFields.Contains(fieldName))
                         {
-                            _menuParameters.SelectedFields.Add(fieldName);
+                            selectedFields.Add(fieldName);
                         }
                     }
                     else
                     {
-                        _menuParameters.SelectedFields.Remove(fieldName);
+                        selectedFields.Remove(fieldName);
                     }
 
                     if (CanDoUpdate())
@@ -163,17 +157,14 @@
 
         public Int32 OnCkAutoUpdateClick(object[] args)
         {
-            if (args[1] is bool pressed)
-            {
-                // CreateCallItem copies this flag into the call items it builds.
-                _menuParameters.AutoUpdateEnabled = pressed;
-                SendMenuCalled();
-            }
-            else
-            {
-                this.Logger.Warn("Wrong Arguments");
-                throw new ArgumentException();
-            }
+            if (!(args[1] is bool pressed))
+            {
+                throw WrongArguments();
+            }
+
+            // CreateCallItem copies this flag into the call items it builds.
+            _menuParameters.AutoUpdateEnabled = pressed;
+            SendMenuCalled();
 
             return -1;
         }
@@ -244,6 +235,29 @@
                 AutoUpdateEnabled = _menuParameters.AutoUpdateEnabled,
                 SessionId = _serviceSession.SessionId
             };
+        }
+
+        /// <summary>
+        /// Returns the stored list of selected field names, creating it first when defaults or
+        /// deserialization left it null.
+        /// </summary>
+        private ICollection<string> EnsureSelectedFields()
+        {
+            if (_menuParameters.SelectedFields == null)
+            {
+                _menuParameters.SelectedFields = new List<string>();
+            }
+
+            return _menuParameters.SelectedFields;
+        }
+
+        /// <summary>
+        /// Logs a call with unusable arguments and returns the exception for the caller to throw.
+        /// </summary>
+        private ArgumentException WrongArguments()
+        {
+            this.Logger.Warn("Wrong Arguments");
+            return new ArgumentException();
         }
 
         private void GenerateFieldsCollection()
@@ -352,8 +366,7 @@
             }
             else
             {
-                this.Logger.Warn("Wrong Arguments");
-                throw new ArgumentException();
+                throw WrongArguments();
             }
         }
         #endregion
